The history graph gets a new bar every frame, so the time it covers is fixed by the bar count and is very short at high frame rates. Slow drifts in performance scroll away before anyone can read them. Let users choose in the inspector how many frames one bar stands for, so the same number of bars can cover a longer stretch. By default the graph should behave as it does now.

Today Update writes one entry into fps on every call and moves fpsIndex on by one, so the ring buffer holds exactly as many frames as it has entries. With 60 bars at a steady 60 frames per second that is one second of history. The only way to see further back is to raise NumBars, which means more bar objects, and narrower ones if the graph keeps its width. The missing piece is a way to let one bar stand for several frames, so I add a public FramesPerBar with a default of 1.

Each frame adds to a pending frame count and a pending time, and only when the count reaches FramesPerBar does a value go into the buffer. The value is the frame count divided by the elapsed time, capped at MaxFps as before. I prefer this to averaging the individual rates, because that overstates a group with a stall in it. Take three frames of 1/60 s and one of 0.05 s with MaxFps 60. The present code stores 60, 60, 60 and 20, whose mean is 50. With FramesPerBar at 4 the new code stores a single 4 / 0.1 = 40, the rate actually delivered over that time. The cost is that a single hitch is softened inside a larger group, which is acceptable for a setting meant for trends; anyone hunting spikes can stay at 1.

At the default the result is the same as now. The pending time is then just one unscaledDeltaTime and the count is 1, so a 0.05 s frame still stores 20 and a 1/120 s frame still stores 60. A zero delta still fails the comparison and gives MaxFps, so there is no division by zero on that path.

The setting can change while the game runs. Comparing with >= means that lowering it mid-group to or below the count already reached closes the group on the next frame, and dividing by the frames actually counted keeps that value right. A script that assigns 0 or less gets one frame per bar, since the count is already 1 at the check. When NumBars changes, the history is thrown away, so the pending frames go with it and the new history starts with a clean group. The redraw still runs every frame. With a larger group the buffer takes proportionally longer to fill, so the average bar, being the mean of the whole buffer, also climbs more slowly after a start or a resize.

The header comment says that each frame records into the buffer, which stops being true, so it needs new wording. A test should pin down the default values above, the group of four giving 40, fpsIndex standing still until a group is complete, and a NumBars change in the middle of a group discarding the partial count.

@@ -1,8 +1,9 @@
 /*
  * Draws an on-screen FPS bar graph inside its own RectTransform. Start splits the width into a
- * colour legend column, an average bar and NumBars history bars. Each frame records the frame rate
- * into a ring buffer, then redraws the bars oldest to newest with heights relative to MaxFps and
- * colours from the matching section. The average bar shows the mean of the buffer.
+ * colour legend column, an average bar and NumBars history bars. Every FramesPerBar frames their
+ * combined frame rate goes into a ring buffer; each frame redraws the bars oldest to newest with
+ * heights relative to MaxFps and colours from the matching section. The average bar shows the mean
+ * of the buffer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +44,16 @@
 		new BarSection(	58,	new Color(0,		1,		0,		0.5f)),
 	};
 	public Color averageColor = new Color(1,1,1,0.5f);
+	// Number of frames that one history bar stands for; higher values cover a longer time.
+	[Range(1,600)]
+	public int FramesPerBar = 1;
 
 	private float[] fps;
 	private int fpsIndex = 0;
+
+	// Frames and seconds collected for the bar that is not complete yet.
+	private int pendingFrames = 0;
+	private float pendingTime = 0;
 
 	private float BarWidth = 0;
 	private float Height = 0;
@@ -133,13 +141,22 @@
 		if (fps.Length != NumBars) {
 			fps = new float[NumBars];
 			fpsIndex = 0;
+			pendingFrames = 0;
+			pendingTime = 0;
 			buildBars();
 		}
 
-		// Caps each value at MaxFps: a frame of 1/120 s with MaxFps 60 stores 60, and a 0.05 s
-		// frame stores 20.
-		fps[fpsIndex] = Time.unscaledDeltaTime >= 1f / MaxFps ? 1 / Time.unscaledDeltaTime : MaxFps;
-		fpsIndex = (fpsIndex + 1) % fps.Length;
+		pendingFrames++;
+		pendingTime += Time.unscaledDeltaTime;
+		if (pendingFrames >= FramesPerBar) {
+			// Stores frames per elapsed time, capped at MaxFps: with MaxFps 60 a single frame of
+			// 1/120 s stores 60 and one of 0.05 s stores 20, while 4 frames taking 0.1 s in total
+			// store 40.
+			fps[fpsIndex] = pendingTime >= pendingFrames / MaxFps ? pendingFrames / pendingTime : MaxFps;
+			fpsIndex = (fpsIndex + 1) % fps.Length;
+			pendingFrames = 0;
+			pendingTime = 0;
+		}
 
 		var average = 0.0f;
 		for (int i = 0; i < NumBars; i++) {
